The upload-done reply parser takes element text exactly as it appears. If the reply is indented or wraps values in line breaks, a failed upload's status no longer equals "fail" and is read as success. The URLs also carry stray whitespace. Values should be read without that surrounding formatting.

The upload-done reply differs from the upload-info reply: its status and its success values are child elements, not attributes. GetUploadResult reads each one with `result.Element(...).Value`. XElement.Value returns all of the element's text, including any leading or trailing whitespace. So a reply formatted with line breaks inside `status` gives a status like "\n  fail\n". The exact comparison `res.status == "fail"` is then false, and the parser takes the success branch. The success elements are missing from a failure reply, so it throws a NullReferenceException instead of reporting the error text. Even when the upload succeeds, `downloadUrl` and `deleteUrl` can carry whitespace that breaks them as links. The caller passes the reply content straight into `GetUploadResult` and probably shows or uses `downloadUrl` directly.

I want one place that reads a required child element's text and trims it. All five element reads in the upload-done path then go through it. Making the status comparison looser, for example with a Contains or a case-insensitive check, would fix only the status problem and not the URLs. Trimming at each call site would repeat the same expression five times. The error code and text are attributes, and the upload-info reply reads attributes only, so both stay as they are.

The helper keeps today's failure mode: if an element is missing, `parent.Element(name)` is null and reading `.Value` still throws a NullReferenceException. The existing comment about the four required success elements therefore stays true. Only whitespace at the edges is removed, so inner content is untouched. I treat surrounding whitespace in a file name as formatting too, as it is for the other fields. A test should feed an indented failure reply and expect `isError` with the error text. It should also feed an indented success reply and expect clean URLs.

For example, `<status>\n  fail\n</status>` today gives `isError == false` followed by a crash. With the change it gives status "fail" and `isError == true`. Likewise, `<download_url> http://x </download_url>` gives " http://x " today and "http://x" afterwards. Compact replies behave exactly as before.

@@ -89,7 +89,7 @@
 			// Unlike the info reply, status here is a child element, not an attribute, and the
 			// root is upload_done.
 			XElement result = document.Element("upload_done");
-			res.status = result.Element("status").Value;
+			res.status = ElementText(result, "status");
 			res.isError = res.status == "fail";
 			if (res.isError)
 			{
@@ -102,10 +102,10 @@
 			{
                 // All four success elements are required; any missing one throws a
                 // NullReferenceException.
-                res.downloadUrl = result.Element("download_url").Value;
-				res.deleteUrl = result.Element("delete_url").Value;
-				res.fileId = result.Element("file_id").Value;
-				res.fileName = result.Element("file_name").Value;
+                res.downloadUrl = ElementText(result, "download_url");
+				res.deleteUrl = ElementText(result, "delete_url");
+				res.fileId = ElementText(result, "file_id");
+				res.fileName = ElementText(result, "file_name");
 			}
 			Windows.LogWindow.Log(res.isError ? res.error.text : res.downloadUrl);
 			return res;
@@ -120,6 +120,14 @@
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.XmlResolver = null;
             return settings;
+        }
+
+        private static string ElementText(XElement parent, string name)
+        {
+            // Indented replies keep line breaks and spaces around element text in .Value;
+            // trim them so status compares correctly and URLs are usable. A missing element
+            // still throws a NullReferenceException.
+            return parent.Element(name).Value.Trim();
         }
 
         private static XDocument LoadDocument(Stream responseStream)
